The boolean format editor lets the user type a custom word for false or true, but it writes to the service only when a box's selection changes. A typed word that matches no list entry can therefore be lost, and a partly typed word can be saved as the list entry it resembles. A custom word already in the service is also missing from its list, so it cannot be picked again after trying another. Typed text should be saved exactly as shown, with the sample updating as the user types, and stored custom words should be offered in their lists.

The editor has four boxes, for the display word and the value word of false and of true, and the service behind it holds one string for each. The fallback to the box's text in SaveSettings shows that free entries are meant to be legal, since that branch only matters when no list item is selected. The trouble is in when the save happens and in which of the two sources it trusts.

The only handler in the events region is ComboBox_SelectionChanged, and the header comment says the same: after setup, a selection change copies the boxes and raises UpdateSample. Typing a word that is not in the list does not have to change the selection. If nothing is selected before the typing and nothing is selected after it, no event arrives, so the service keeps the old word and the sample keeps showing it.

Take comboBoxTrueValue with "Enabled" stored in the service. Today the constructor only assigns that string to Text. It is not one of the list words, so SelectedValue is null. If the user replaces it with "Active", the selection stays null throughout, nothing calls the handler, and service.TrueValue is still "Enabled" although the box reads "Active". It reaches the service only if something later triggers a save, such as a pick in another box.

The second fault is the preference order. SaveSettings takes SelectedValue whenever it is not null and ignores Text. An editable WPF box with text search on, which is the default, can keep or move its selection to an item that merely starts with what is typed. If the user deletes the last letter of "On" in the same box, the text is "O", and I expect the selection to jump to "Off", the first entry with that prefix. The present lines then store "Off" while the box shows "O".

I cannot simply swap the preference and always read Text. As far as I know, a WPF combo box raises SelectionChanged before it refreshes its own Text, so during that handler the text is still the previous word. That is probably why the selected item comes first today. Reading Text there would save the old word on each pick, which is worse than the fault I am trying to fix.

So the rule has to depend on the moment. While a box is reporting a selection change, its selected item is the fresh value; at any other time its text is. I keep the box being handled in a field, changingBox, which ComboBox_SelectionChanged sets before calling InvokeUpdateSample and clears in a finally block. ReadWord consults the selection only for that box, and SaveSettings uses ReadWord for all four. The other three boxes are read by their text, which is settled by then. If a listener throws, the finally block still clears the field, so a later save does not mistake a settled box for a changing one.

For typing, I listen to the text change that bubbles up from the editable part of the box, through TextBoxBase.TextChangedEvent. A ComboBox has no TextChanged event of its own, so AddHandler is the direct way to subscribe. By the time the event reaches the box, the box should already have copied the new text into Text, because it listens on the inner text box itself. I would confirm that ordering by running the editor, as the whole change leans on it.

Saving on lost focus is the obvious alternative and needs less care, but the sample would then lag behind the box until the user moves away. It would also depend on focus moving at all before a dialog closes, which is not certain with a default button. The editor already refreshes its sample on each selection change, so refreshing on each text change fits it better.

Listening to text has a cost: one pick now produces two notifications, first the selection change and then the text refresh. The inner text box also raises a text change when it first receives its text, probably as the template is applied, long after the constructor has cleared locked. To keep both quiet, ComboBox_TextChanged compares the box's text with the word the service already holds for that box and returns when they match. GetSavedWord provides that mapping. InvokeUpdateSample itself stays unconditional for anyone who calls it directly.

Running the two examples through the new lines gives the right strings. With "Enabled" stored, typing "Active" ends with a text change where the text is "Active" and the saved word is not, so service.TrueValue becomes "Active". With "On" shortened to "O", the selection change may briefly save "Off", but the text change that follows sees "O" against "Off" and saves "O". That brief extra step costs one redundant redraw, which I accept.

The other half of the task is the stored custom word. With "Enabled" loaded only as text, picking "On" to see how it looks leaves no way back except retyping. LoadBox therefore appends the stored word to that box's list when the list lacks it, then sets the text and subscribes the handler. It goes at the end so the standard words keep their positions, and each box receives only its own word. An empty or null stored word is not added, since a blank row would offer nothing useful. The comparison in Items.Contains is case sensitive, so a stored "on" appears next to "On", which is right because they are different strings to display or read.

Loading still happens under the locked flag. Because a custom word is now in the list, assigning Text can select it and raise SelectionChanged where nothing was raised before, but SaveSettings writes nothing while locked is true, so the boxes not yet loaded cannot overwrite the service. The flag is cleared right after the last box, exactly where it is now.

Clearing a box writes an empty word, which is already what SaveSettings does today for an empty box with no selection, so I leave it. The same saving also sends intermediate words to the service while the user types; that is the point of a live sample, and the last state is what remains. The program has other editors of this name with their own Localize and InvokeUpdateSample, and they are not touched; the constructor signature and the public members here stay as they are.

A test should build the editor with a service holding a custom word in each slot and check that each list ends with its own word, that a standard word is not duplicated, and that the service's strings are unchanged after construction. With the control shown, it should type an unlisted word and check both the service and that UpdateSample fires, shorten a listed word and check that the shortened text is stored, and pick a list item and check that the new word is saved and UpdateSample fires once rather than twice.

@@ -3,13 +3,16 @@
  * true values, and writes them into a boolean format service. The constructor fills the two value
  * combo boxes with fixed English words, and Localize fills the two display boxes with localized
  * words. The constructor then loads the service's four current strings into the boxes under the
- * locked flag, so any save triggered during setup is skipped. After setup, every selection change
- * copies all four boxes into the service and then raises UpdateSample.
+ * locked flag, so any save triggered during setup is skipped; a string missing from its box's list
+ * is added to that list. After setup, every selection change, and every text change that leaves a
+ * box different from its saved word, copies all four boxes into the service and then raises
+ * UpdateSample.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using Stimulsoft.Base.Localization;
 using Stimulsoft.Report.Components.TextFormats;
@@ -25,6 +28,45 @@
 		private StiBooleanFormatService service;
 
         #region Private
+		/// <summary>
+		/// Shows a stored word in its box and starts listening for typed changes. A custom word is
+		/// added to the end of the list, so it can be picked again after another one was tried.
+		/// </summary>
+		private void LoadBox(ComboBox box, string word)
+		{
+			if (!string.IsNullOrEmpty(word) && !box.Items.Contains(word))
+				box.Items.Add(word);
+
+			box.Text = word;
+
+			// A ComboBox has no TextChanged event of its own; this one bubbles up from its text part.
+			box.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(ComboBox_TextChanged));
+		}
+
+		/// <summary>
+		/// Returns the word a box stands for: its text, or the picked item while the box is still
+		/// reporting a selection change and its text may be the previous word.
+		/// </summary>
+		private string ReadWord(ComboBox box)
+		{
+			string picked = box == this.changingBox ? box.SelectedValue as string : null;
+			return picked != null ? picked : box.Text;
+		}
+
+		/// <summary>
+		/// Returns the word the service currently holds for a box.
+		/// </summary>
+		private string GetSavedWord(ComboBox box)
+		{
+			if (box == this.comboBoxFalseDisplay)
+				return this.service.FalseDisplay;
+			if (box == this.comboBoxTrueDisplay)
+				return this.service.TrueDisplay;
+			if (box == this.comboBoxFalseValue)
+				return this.service.FalseValue;
+			return this.service.TrueValue;
+		}
+
         /// <summary>
         /// Adds six localized words to each display box, in the same order as the English words the
         /// constructor adds to the value boxes.
@@ -80,23 +122,11 @@
 			// service's values.
 			if (!this.locked)
 			{
-                // Uses the selected list item when there is one and otherwise the typed text, so
-                // free entries are saved too.
-                this.service.FalseDisplay = comboBoxFalseDisplay.SelectedValue != null
-                    ? comboBoxFalseDisplay.SelectedValue as string
-                    : comboBoxFalseDisplay.Text;
-
-                this.service.TrueDisplay = comboBoxTrueDisplay.SelectedValue != null
-                    ? comboBoxTrueDisplay.SelectedValue as string
-                    : comboBoxTrueDisplay.Text;
-
-                this.service.FalseValue = comboBoxFalseValue.SelectedValue != null
-                    ? comboBoxFalseValue.SelectedValue as string
-                    : comboBoxFalseValue.Text;
-
-                this.service.TrueValue = comboBoxTrueValue.SelectedValue != null
-                    ? comboBoxTrueValue.SelectedValue as string
-                    : comboBoxTrueValue.Text;
+                // Saves what each box shows, so free entries are kept exactly as typed.
+                this.service.FalseDisplay = ReadWord(comboBoxFalseDisplay);
+                this.service.TrueDisplay = ReadWord(comboBoxTrueDisplay);
+                this.service.FalseValue = ReadWord(comboBoxFalseValue);
+                this.service.TrueValue = ReadWord(comboBoxTrueValue);
             }
 		}
         #endregion
@@ -104,6 +134,26 @@
 		#region Events
 		private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			this.changingBox = sender as ComboBox;
+			try
+			{
+				InvokeUpdateSample();
+			}
+			finally
+			{
+				this.changingBox = null;
+			}
+		}
+
+		private void ComboBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			ComboBox box = (ComboBox)sender;
+
+			// The text also changes when it is first shown and after a pick from the list; the
+			// service already holds the word then, so there is nothing to save or redraw.
+			if (box.Text == GetSavedWord(box))
+				return;
+
 			InvokeUpdateSample();
 		}
 		#endregion
@@ -111,6 +161,11 @@
 		/// True only while the constructor fills and loads the boxes; it blocks SaveSettings.
 		/// </summary>
 		private bool locked = false;
+
+		/// <summary>
+		/// The box whose selection change is being handled, or null at any other time.
+		/// </summary>
+		private ComboBox changingBox = null;
 
 		public StiBooleanEditor(StiBooleanFormatService service)
 		{
@@ -141,11 +196,11 @@
 			this.comboBoxTrueValue.Items.Add("Off");
 			this.comboBoxTrueValue.Items.Add("On");
 
-			// Loads the service's current strings as the boxes' text while still locked.
-			this.comboBoxFalseDisplay.Text = service.FalseDisplay;
-            this.comboBoxTrueDisplay.Text = service.TrueDisplay;
-            this.comboBoxFalseValue.Text = service.FalseValue;
-            this.comboBoxTrueValue.Text = service.TrueValue;
+			// Loads the service's current strings into the filled boxes while still locked.
+			LoadBox(this.comboBoxFalseDisplay, service.FalseDisplay);
+			LoadBox(this.comboBoxTrueDisplay, service.TrueDisplay);
+			LoadBox(this.comboBoxFalseValue, service.FalseValue);
+			LoadBox(this.comboBoxTrueValue, service.TrueValue);
 
 			// From here on, changes write back to the service.
 			this.locked = false;
